Fetching a single OBJECT_BOOK record with an identifier that is not a number, or is too large for a 64-bit integer, makes the request fail with an unhandled exception, as if the server had broken. Such a request should be answered with a 400 validation response that names the offending value, so clients can tell their own mistake from a real fault. Valid identifiers must work as before.

The fetch-by-id action takes its route value as a string and hands it straight to long.Parse inside the call to GetByIdAsync. The existing comment admits the consequence: text that is not numeric, or a number that overflows, throws and nothing in the action catches it. The exception leaves the action, and unless some middleware translates it, which still has to be checked, the client probably sees a 500. That is the wrong signal, because the service is never reached and the only thing at fault is the URL.

With the present lines, an id of "42" parses to 42 and the service result comes back through Ok. An id of "abc" raises a FormatException, and "9223372036854775808", one above the largest long, raises an OverflowException. With the new lines "42" still gives 42 and the same service call, while both bad values make long.TryParse return false. The action then returns a validation problem with status 400, whose error sits under the key id and reads, for the first case, "The value 'abc' is not valid."

The obvious alternative is to declare the route parameter as long and let model binding reject bad text. It is shorter, but it changes the signature of a public action, and any generated API description would probably turn the id from a string into an integer, which client generators can notice. Binding also has its own conversion rules, which are not exactly those of long.Parse. A route constraint would be worse for this purpose, since a bad id would then simply fail to match the route and no message would explain why. Catching the two exceptions around the parse would work, but it uses exceptions for an ordinary outcome, and a careless try block could also swallow failures from the service call. Parsing up front keeps those apart.

I use the TryParse overload that takes only the text and the out variable, because it follows the same number style and current culture as the long.Parse call it replaces. Whatever is accepted today stays accepted, including a leading sign or surrounding spaces, so "-1" still reaches the service, and whether such a record exists remains the service's concern. I go through ModelState and ValidationProblem rather than a bare BadRequest with a string, so the body has the validation shape that clients already get from the framework for binding errors. The returns documentation has to mention the new outcome, and the comment about the uncaught throw has to go because it stops being true.

A test should pin down that "abc" and "9223372036854775808" each give a 400 with an error under id and that GetByIdAsync is not called for either. A second one should check that "42" calls the service with 42 and returns its result through Ok. It is also worth asserting that an exception thrown by the service itself still propagates, so that a genuine fault is never reported as a bad identifier.

@@ -45,15 +45,26 @@
     /// </summary>
     /// <param name="id">Target database record unique identifier.</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Result.</returns>
+    /// <returns>
+    /// Result, or a 400 validation problem when the identifier is not a whole number that fits in
+    /// a <see cref="long"/>.
+    /// </returns>
     [HttpGet]
     [Route("{id}")]
     public async Task<IActionResult> Get([FromRoute] string id,
         CancellationToken cancellationToken)
     {
-        // The id is parsed from text. Non-numeric or overflowing input throws from long.Parse and
-        // is not caught here.
-        return Ok(await _objectbookService.GetByIdAsync(long.Parse(id), cancellationToken));
+        // The id stays a string in the route and is parsed here. Non-numeric or overflowing input
+        // is the client's mistake, so it gets a 400 in the same shape as a binding error and never
+        // reaches the service.
+        if (!long.TryParse(id, out long recordId))
+        {
+            ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await _objectbookService.GetByIdAsync(recordId, cancellationToken));
     }
     
     /// <summary>
